The speaker-page tests promise more than they check. On the shared speaker page, the list test only looks for a category's story inside that category's section, so it still passes if the section also holds other categories' stories or the English title on the Vietnamese page. The detail test only looks at the opened story's view count, so a visit that also counted views for other categories' stories would go unnoticed. Both tests should fail when a story or a view ends up in the wrong category. No existing check may be lost.

The comment at the top of the file says the list tests check that only the matching category's items appear, in the page's language. The shared-page part of the list test does not live up to that. It fetches Home/AngleSaid in Vietnamese, cuts out the ul belonging to the category under test, and asserts that the category's Vietnamese name is in it. Nothing there says what must be absent, although the comment beside it speaks of each category in its own section.

The detail test has the same one-sidedness. It reads the opened story's counter, visits the page, and expects the counter to be one higher. The counters of the stories in the other categories are never read. "Counts a view" is proven for one row, while the more damaging mistake, counting the view on rows nobody opened, passes silently.

Take a shared page whose filter is broken, so that all four lists carry all four stories. For category 16 the present line finds the love story in the love list and passes, and the same happens for 17, 18 and 19. With the stricter check, the love list is also searched for the names of the other three stories, the first hit fails the test, and every row of the theory goes red. On a correct page the love list holds only its own story among the class's four, and the outcome is the same as today.

For the counters, suppose the stories of categories 16 to 19 stand at 0, 4, 0 and 2, and a visit to the family story wrongly raises every row, giving 1, 5, 1 and 3. Today the test compares 4 + 1 with 5 and passes. Under the new check that comparison still runs and still passes, but the loop over the other categories then compares 0 with 1 for category 16 and fails. If the visit only touches the family row, the counts become 0, 5, 0 and 2 and everything agrees.

Checks for absence need care with the way the section is extracted. Today a missing list gives an unsuccessful regex match whose group value is an empty string. That is harmless for an assertion that something is contained, because it fails. An assertion that something is not contained would pass happily on that empty string. So I want the extraction to fail by itself when the list is not on the page, with a message naming the missing list. That also separates "the section is gone" from "the story is missing from the section", which today look alike in a failure.

That is enough logic to deserve a small helper that takes the page and the category. The map from category to list id, currently built inside the test on each run and indexed at once, moves next to it as a static field. The ids and the regex pattern stay exactly as they are, so the helper reads the same slice of the page. The slice still ends at the first closing ul tag, which means the absence checks reach only as far as the positive check does now.

I also want the language pinned down on the shared page. The page is requested with vi-VN, and the English value of a story is its name followed by " 2". Because the pattern includes the closing anchor tag, the Vietnamese link and the English link cannot be confused, so I can require the first and forbid the second. A page that printed both titles passes today and would fail afterwards. For the other categories I search for the bare name, which catches a stray story in either language.

For the view counts I considered adding a single neighbouring story to the detail test, but picking one would be arbitrary and would miss a mistake that hits a different category. Reading all of the class's stories before and after costs a handful of small queries and treats every category alike. The existing Id and Views helpers already do the lookups, so the snapshot only has to walk Kinds and key the result by category. It also keeps the test independent of whatever other stories are in the database.

The exact increment of one for the opened story stays as its own assertion instead of being folded into the loop, so a double count is still reported plainly. The snapshot taken before the visit also makes sure all four stories exist by then. The remaining assumption is that nothing else opens these stories between the two readings. The present test already relies on that for its own story, and it probably holds for the rest too, since they are created for this class.

The new checks rest only on what the tests already state: separate sections, one language per page, one view per visit. I am leaving the requests and the heading check alone. The comment at the top should say that the shared page is held to the same rule section by section, and that the counts of unopened stories are compared as well, so the description matches what the tests then guarantee.

@@ -3,8 +3,9 @@
  * through the back office. Two lazily built dictionaries, Kinds and Images, create the shared
  * stories and uploaded images once, on first use. Every test in the class then reads from them.
  * List tests fetch each page in one culture and check that only the matching category's or type's
- * items appear, in that language. The detail and download tests read the database to compare view
- * counts and the returned image bytes.
+ * items appear, in that language; on the shared speaker page this holds for each section. The
+ * detail and download tests read the database to compare view counts, including those of the
+ * stories that were not opened, and the returned image bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
                 return name;
             }));
 
+        /// <summary>The id of the list that holds each category's stories on the shared page (Home/AngleSaid).</summary>
+        static readonly Dictionary<int, string> Sections = new Dictionary<int, string>
+        {
+            { 16, "love" }, { 17, "family" }, { 18, "workplace" }, { 19, "pregnancy" }
+        };
+
+        /// <summary>The inner HTML of the category's list on the shared page.</summary>
+        static string Section(string html, int category)
+        {
+            var list = Regex.Match(html, "<ul id=\"" + Sections[category] + "\">(.*?)</ul>", RegexOptions.Singleline);
+            // A missing list would read as an empty string, and every "does not contain" check
+            // would pass on that.
+            Assert.True(list.Success, "The shared page has no list \"" + Sections[category] + "\".");
+            return list.Groups[1].Value;
+        }
+
         static long Id(string name)
         {
             // Finds the story id from the value row whose name matches exactly. The English value
@@ -48,6 +65,12 @@
         {
             // Reads the REF row's view counter; Convert.ToInt64 turns a null count into 0.
             using (var db = Site.Db()) return Convert.ToInt64(db.NEWS_REFs.Single(r => r.id == id).view);
+        }
+
+        /// <summary>The current view counts of the class's stories, by category.</summary>
+        static Dictionary<int, long> ViewsByCategory()
+        {
+            return Kinds.Value.ToDictionary(k => k.Key, k => Views(Id(k.Value)));
         }
 
         [Theory]
@@ -74,10 +97,14 @@
             }
             // Shared page: each category in its own section, in Vietnamese.
             var all = site.Get("/Home/AngleSaid?cul=vi-VN");
-            // Each category has its own ul on the shared page, and the capture below is only that
-            // list's inner HTML.
-            var section = new Dictionary<int, string> { { 16, "love" }, { 17, "family" }, { 18, "workplace" }, { 19, "pregnancy" } }[category];
-            Assert.Contains(">" + names[category] + "</a>", Regex.Match(all, "<ul id=\"" + section + "\">(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value);
+            // Each category has its own ul on the shared page, and section is only that list's
+            // inner HTML.
+            var section = Section(all, category);
+            Assert.Contains(">" + names[category] + "</a>", section);
+            // The English value must not show on the Vietnamese page.
+            Assert.DoesNotContain(">" + names[category] + " 2</a>", section);
+            // The other categories' stories belong in their own lists, not in this one.
+            foreach (var other in names.Where(n => n.Key != category)) Assert.DoesNotContain(other.Value, section);
         }
 
         [Theory]
@@ -87,13 +114,16 @@
         {
             var name = Kinds.Value[category];
             var id = Id(name);
-            var before = Views(id);
+            var before = ViewsByCategory();
             // The detail URL is action, culture, category, story id, then the name. In English the
             // heading shows the English value.
             var html = Site.Content(new Site().Get("/Home/" + action + "/en-US/" + category + "/" + id + "/" + name));
             Assert.Contains("<h2>" + name + " 2</h2>", html);
+            var after = ViewsByCategory();
             // One visit must raise the stored count by exactly one.
-            Assert.Equal(before + 1, Views(id));
+            Assert.Equal(before[category] + 1, after[category]);
+            // The stories of the other categories were not opened, so their counts must stay.
+            foreach (var other in before.Where(b => b.Key != category)) Assert.Equal(other.Value, after[other.Key]);
         }
 
         /// <summary>The admin uploads a (visible) image of the given type on RageComic.aspx; returns its id.</summary>
